The event and account reporting calls (trackEvent, timeEvent, trackRegister, trackLogin, trackingEvent) pass any Java-side failure straight into the game code that made them. A missing method or a failing SDK can therefore interrupt a login or registration over a statistic. A failed report should leave a warning in the log naming the Java method, and the game should carry on. This must also hold when the Java class itself cannot be loaded. All other calls must still throw to their caller, with the actual load error each time rather than a type initialisation error.

All five reporting wrappers call UnityCallJava directly, and UnityCallJava calls CallStatic with nothing around it. On a device, CallStatic throws AndroidJavaException when no Java method matches the name and arguments, or when the Java method itself throws. That exception leaves trackLogin or trackEvent and lands in whatever game code asked for the report. The caller probably does its real work right after that line, so a lost statistic can become a broken login.

trackingEvent shows how easily this can happen. It uses the same Java name as trackEvent but passes only the key, and its own comment says it relies on a one-argument Java method of that name. If the Java side only has the two-argument form, trackEvent("level", "3") works while trackingEvent("level") throws. Whether that overload exists still has to be checked in the Java library. The C# side should survive either answer.

A second failure sits underneath. The AndroidJavaClass is built in a static field initialiser. If the class cannot be found, the runtime raises a TypeInitializationException and marks UnityToAndroid as unusable for the rest of the process. Every later call then fails with that wrapper exception, with the useful error buried inside it. A try block in one of this type's own methods can't be trusted to catch it either, because the runtime may run the initialiser before the method body is entered.

So the class object has to be created inside a call, not by the type. I move the construction into a private property, JavaClass, which fills the existing field on first use and returns it afterwards. On success there is still one object, kept for good. On failure the field stays null, the real exception comes out of the call that needed the class, and the next call tries again. Callers outside the reporting group will notice that difference: they get the load error itself instead of a TypeInitializationException.

For the reports I add a private ReportToJava with the same parameter shape as UnityCallJava. It forwards to UnityCallJava, catches what comes out and logs a warning. The five wrappers switch to it and keep their signatures, Java method names and arguments. Passing args on is safe, because an object array given to a params object[] parameter is used as it stands and not wrapped in another array. The Java side therefore sees the same argument list as before.

The obvious shortcut is to put the try block in UnityCallJava itself, but that goes too far. UnityCallJava is public and serves every kind of call, including ones where the game presumably waits for something to happen afterwards. Swallowing a failure there would leave the player waiting with only a log line to explain it. Reports are different: they return nothing, and the game has no sensible reaction to losing one. The split belongs at the reporting wrappers.

I catch System.Exception and not just AndroidJavaException. Away from a real device, Unity's Java layer can fail with a plain Exception, and a report should be no more disruptive there. The breadth is acceptable because the try block holds a single forwarding call, so it can't hide a fault in game logic. I write the type with its namespace, which avoids an extra using line for one mention.

The warning must say which report failed. The method name alone is ambiguous, since trackEvent and trackingEvent share one, so I include the number of arguments: 2 points to the first and 1 to the second. The exception text follows, with its stack trace. I leave the argument values out, because the event data may hold player details that don't belong in a device log. A report that fails on every call warns on every call, which I accept because it keeps the fault noticeable.

Take trackingEvent("level") with no one-argument Java method. Today the AndroidJavaException reaches the caller and its next statement never runs. With the new code the log gets "Report CSToJava_trackEvent with 1 argument(s) failed: " followed by the exception, and the caller continues. Take trackLogin() with the Java class missing. Today it ends in a TypeInitializationException, and so does everything after it. With the new code it logs a warning with 0 arguments, and a direct UnityCallJava still throws, now with the load error.

A test should pin both sides of that line. On a device build without the Java library, each of the five reporting wrappers must return normally and log one warning, while UnityCallJava must throw on the first call and again on the second, never as a TypeInitializationException. With the library present, trackEvent must deliver its key and data unchanged and in that order. The header comment also needs correcting, since it says the class object is created when the type is first used.

@@ -1,18 +1,56 @@
 /*
  * Static wrappers that call methods of one Java class through Unity's AndroidJavaClass, each
- * passing a fixed Java method name and its arguments. The Java class object is created once, when
- * this type is first used. Every wrapper goes through UnityCallJava, which calls the named static
- * method without reading a return value.
+ * passing a fixed Java method name and its arguments. The Java class object is created by the first
+ * call that needs it and then kept. Every wrapper goes through UnityCallJava, which calls the named
+ * static method without reading a return value. The reporting wrappers reach it through
+ * ReportToJava, which logs a failed report instead of passing the exception on to the game.
  */
 using UnityEngine;
 
 public class UnityToAndroid
 {
-    static AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.yj.adlib.InterfaceManager");
+    static AndroidJavaClass androidJavaClass;
+
+    /// <summary>
+    /// The Java class object. It is created here and not in a field initializer, so that a failed
+    /// load throws from the call that needed it and does not make this whole type unusable.
+    /// </summary>
+    static AndroidJavaClass JavaClass
+    {
+        get
+        {
+            if (androidJavaClass == null)
+            {
+                androidJavaClass = new AndroidJavaClass("com.yj.adlib.InterfaceManager");
+            }
+            return androidJavaClass;
+        }
+    }
+
     public static void UnityCallJava(string methodName, params object[] args)
     {
         // The Java class must declare a static method with this name and parameters matching args.
-        androidJavaClass.CallStatic(methodName, args);
+        JavaClass.CallStatic(methodName, args);
+    }
+
+    /// <summary>
+    /// Calls a Java method that only reports data. The game does not depend on the result, so a
+    /// failure is logged and the caller carries on.
+    /// </summary>
+    /// <param name="methodName"></param>
+    /// <param name="args"></param>
+    static void ReportToJava(string methodName, params object[] args)
+    {
+        try
+        {
+            UnityCallJava(methodName, args);
+        }
+        catch (System.Exception e)
+        {
+            // The argument count tells apart reports that share one Java method name. The values
+            // are left out because they may hold player data.
+            Debug.LogWarning("Report " + methodName + " with " + args.Length + " argument(s) failed: " + e);
+        }
     }
 
 
@@ -64,7 +102,7 @@
     /// <param name="data"></param>
     public static void trackEvent(string key , string data)
     {
-        UnityCallJava("CSToJava_trackEvent", key,data);
+        ReportToJava("CSToJava_trackEvent", key,data);
     }
 
     /// <summary>
@@ -73,7 +111,7 @@
     /// <param name="key"></param>
     public static void timeEvent(string key)
     {
-        UnityCallJava("CSToJava_timeEvent", key);
+        ReportToJava("CSToJava_timeEvent", key);
     }
 
 
@@ -99,7 +137,7 @@
     /// </summary>
     public static void trackRegister()
     {
-        UnityCallJava("CSToJava_trackRegister");
+        ReportToJava("CSToJava_trackRegister");
     }
 
     /// <summary>
@@ -131,7 +169,7 @@
     /// </summary>
     public static void trackLogin()
     {
-        UnityCallJava("CSToJava_trackLogin");
+        ReportToJava("CSToJava_trackLogin");
     }
     /// <summary>
     /// 事件上报
@@ -141,6 +179,6 @@
     {
         // Calls the same Java method name as trackEvent but passes only the key, so it relies on a
         // one-argument Java method of that name.
-        UnityCallJava("CSToJava_trackEvent", key);
+        ReportToJava("CSToJava_trackEvent", key);
     }
 }
